When the access-token request comes back OK, GetToken builds a Token from whatever fields the answer holds and reports OK. An empty answer, or one without the token or its secret, still counts as a successful login, and the caller gets a Token with null values that cannot sign any later request. The failure then shows up somewhere else, with no clue pointing back here. An answer that lacks the token or the secret should be reported as a failure, with no token handed out, and errLogMsg should name the fields that are missing. The other fields can stay optional.

Today GetToken signs the xAuth parameters, posts the credentials and looks at the result of base.Post. When that result is MLErrCode.OK, it passes res straight to HttpUtility.ParseQueryString. It then fills a new Token with answer[...] for five keys: the token, the token secret, MUID, DomainID and ExpireTime. The comment there says a missing field simply leaves that property null. Nothing checks afterwards, so rt stays OK and the caller receives a Token object in every case.

The problem is that an OK status from Post only says the transport and the status were acceptable. It does not say the body is what we need. Take an empty body. ParseQueryString("") gives an empty collection, every indexer lookup returns null, and GetToken returns OK with a Token whose five properties are all null. Now take a body that carries only the token field and MUID. That also returns OK, but OAuthTokenSecret is null. Callers go through the one-line wrapper that forwards to GetToken and trusts its MLErrCode. They will store this object and fail later when they try to sign with a null token or secret, far from the real cause.

A null res behaves differently. ParseQueryString throws ArgumentNullException, the catch block turns it into ServerError, and errLogMsg holds a stack trace. That is at least a failure, but it reads like a crash rather than a bad answer. One rule should cover all three shapes.

I want the success path to check the answer before it hands a token out. The token and its secret are the two fields the later signed requests cannot do without. MUID, DomainID and ExpireTime may matter to callers, but I cannot tell from here whether the server always sends them. Making them mandatory could turn logins that work today into failures. So only the token and the secret become required, and the other three keep their present behaviour of being null when absent. I name the required keys in one static array next to ErrNoData. That way the rule sits beside the other answer-related constant, and adding a field later is a one-word change.

I move the parsing into a private static TryParseToken(res, out token, out parseErr) that returns bool. Inside, an empty or null res fails at once with a fixed message. Otherwise it parses the query string and collects every required key whose value is null or empty. If any are missing, it fails with a message that lists them. Only when all are present does it build the Token, exactly as the inline initializer does now. Keeping this out of GetToken keeps the main method readable, and the check can be tested without a network call.

I considered leaving the parsing inline and just adding an if afterwards that tests token.OAuthToken and token.OAuthTokenSecret. That would work, but it leaves GetToken longer, mixes validation with transport, and still builds a Token before deciding to discard it. I also considered throwing from the parse step and letting the existing catch turn it into ServerError. That would put ex.ToString() with a stack trace into errLogMsg for what is really an expected protocol mismatch. A plain message is more useful to whoever reads the log.

A failed check needs a return code. The visible codes are OK, NGCreateAuth, NGNoData and ServerError. NGNoData already means the credentials did not match, and NGCreateAuth means signing failed locally. A well-formed HTTP success with an unusable body is the server's fault, so ServerError fits. It is also what a null body produces today through the exception path, so callers that already treat ServerError as "try again later" handle the new case the same way. I am not adding a new enum value, because MLErrCode lives elsewhere and callers may switch over it.

On errLogMsg: after Post returns OK, errLogMsg holds whatever Post put there, which is probably empty. I do not want a successful parse to overwrite it. So TryParseToken writes into its own parseErr, and GetToken copies that into errLogMsg only when parsing fails. The message names the missing keys by their Defines values. It does not echo res, because the body may carry the token or the secret, and those should not end up in a log.

An empty value counts as missing. A body like "oauth_token=&..." yields "" from the indexer, and an empty token is no more usable than a null one, so string.IsNullOrEmpty is the test. A body made only of whitespace is not empty by that test. It parses into a stray entry with no key and no required fields, so it is reported as missing both fields, which is still the right outcome. When both required fields are absent, both are listed, joined by a comma, so one log line tells the whole story.

Here are two examples. For an OK answer carrying only the token field and the MUID field, the present lines return OK with OAuthTokenSecret null. The new lines return ServerError, token stays null, and errLogMsg reads "Token answer lacks " followed by the Defines.PrmTokenSecret key. For an OK answer with an empty body, the present lines return OK with every property null. The new lines return ServerError with "Token answer is empty.". A complete answer still yields OK and the same Token as before, with optional fields null when absent.

The comments have to follow. The file header lists how each failure maps to a code, so it gains the incomplete-answer case. The summary on GetToken states when token is null, so it gains that this case gives ServerError. The inline comment about missing fields leaving properties null moves to the new method and now speaks only of the optional fields. The ServerError branch for PD00101 and the catch block stay untouched.

A test should feed TryParseToken four bodies, or drive GetToken through a stubbed Post: a complete body, one without the secret, one with an empty token value, and an empty string. For the first it should assert OK and the field values. For the other three it should assert ServerError, a null token, and an errLogMsg that names exactly the missing keys and contains none of the answer's values.

@@ -3,7 +3,9 @@
  * Authorization header, posts the credentials as a form body and parses the form-encoded answer
  * into a Token. The consumer key comes from Settings, so SetConfig must run before this. A signing
  * failure gives NGCreateAuth, a server error whose code is PD00101 becomes NGNoData, and any
- * exception becomes ServerError with its text in errLogMsg.
+ * exception becomes ServerError with its text in errLogMsg. An OK answer that is empty or lacks the
+ * token or its secret is not accepted either: it becomes ServerError with the missing field names
+ * in errLogMsg, and no Token is handed out.
  */
 using Evnevo.MLAM.Models;
 using System;
@@ -25,6 +27,19 @@
         /// </summary>
         private const string ErrNoData = "PD00101";
 
+        /// <summary>
+        /// Answer fields without which the token cannot sign later requests. An OK answer lacking
+        /// any of them, or giving it empty, is treated as ServerError. The other answer fields are optional.
+        /// </summary>
+        private static readonly string[] RequiredAnswerKeys = new string[]
+        {
+            Defines.PrmOauthToken,
+            Defines.PrmTokenSecret
+        };
+
+        private const string MsgEmptyAnswer = "Token answer is empty.";
+        private const string MsgMissingFields = "Token answer lacks {0}.";
+
         private const string urlPath = "oauth/access_token";
 
         public TokenClient() : base(urlPath, Defines.POSTMETHOD)
@@ -34,6 +49,8 @@
 
         /// <summary>
         /// token is null unless the call returns OK. A user name and password that don't match give NGNoData.
+        /// An OK answer that is empty or lacks the token or its secret gives ServerError, with the
+        /// missing field names in errLogMsg.
         /// </summary>
         public MLErrCode GetToken(string userId, string password, out Token token, out string errLogMsg)
         {
@@ -80,16 +97,13 @@
                 rt = base.Post(null, base.HeadKey, strAuth, body, out res, out errLogMsg);
                 if (rt == MLErrCode.OK)
                 {
-                    // A field missing from the answer leaves that Token property null.
-                    NameValueCollection answer = HttpUtility.ParseQueryString(res);
-                    token = new Token
+                    // errLogMsg from Post is kept unless the answer turns out unusable.
+                    string parseErr;
+                    if (!TryParseToken(res, out token, out parseErr))
                     {
-                        OAuthToken = answer[Defines.PrmOauthToken],
-                        OAuthTokenSecret = answer[Defines.PrmTokenSecret],
-                        MUID = answer[Defines.PrmOauthMUID],
-                        DomainID = answer[Defines.PrmOauthDomainID],
-                        ExpireTime = answer[Defines.PrmOauthExpireTime]
-                    };
+                        errLogMsg = parseErr;
+                        rt = MLErrCode.ServerError;
+                    }
                 }
                 else if (rt == MLErrCode.ServerError)
                 {
@@ -108,5 +122,47 @@
             }
             return rt;
         }
+
+        /// <summary>
+        /// Reads the form-encoded answer into a Token. Returns false, with token null and the reason
+        /// in parseErr, when the answer is empty or lacks a field in RequiredAnswerKeys. The reason
+        /// names only the missing keys, never the answer's values.
+        /// </summary>
+        private static bool TryParseToken(string res, out Token token, out string parseErr)
+        {
+            token = null;
+            parseErr = string.Empty;
+            if (string.IsNullOrEmpty(res))
+            {
+                parseErr = MsgEmptyAnswer;
+                return false;
+            }
+
+            NameValueCollection answer = HttpUtility.ParseQueryString(res);
+            List<string> missing = new List<string>();
+            foreach (string key in RequiredAnswerKeys)
+            {
+                if (string.IsNullOrEmpty(answer[key]))
+                {
+                    missing.Add(key);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                parseErr = string.Format(MsgMissingFields, string.Join(", ", missing.ToArray()));
+                return false;
+            }
+
+            // An optional field missing from the answer leaves that Token property null.
+            token = new Token
+            {
+                OAuthToken = answer[Defines.PrmOauthToken],
+                OAuthTokenSecret = answer[Defines.PrmTokenSecret],
+                MUID = answer[Defines.PrmOauthMUID],
+                DomainID = answer[Defines.PrmOauthDomainID],
+                ExpireTime = answer[Defines.PrmOauthExpireTime]
+            };
+            return true;
+        }
     }
 }
